Some hosts accept network connections but do not answer pings, for instance because a firewall drops them. A session to such a host ends with "Unreachable" and the connection is never tried. Callers should be able to ask, per session, for the connection to be attempted even though the ping failed, and then get the connection attempt's own result. Sessions that do not ask for this must behave as they do today.

The ping callback is a strict gate today. When the ping succeeds and the session is not canceled, it calls NetUseHub.NetUseRegistry.netuse.Start with the host, username and password. When the ping fails, it sets finished, hands "Unreachable" to the client and calls Finished. A missing ping reply is therefore treated as proof that the host cannot be connected to, which is wrong for a machine that filters pings but still serves its shares.

I add a boolean property, ConnectWithoutPingReply, beside NameOrIpAddress, since the inputs of a session are already plain properties set before Start. Being a bool auto-property it defaults to false, so existing callers keep the strict gate. I could instead bypass the ping entirely, but then the connect call would run straight from the starting code rather than from the ping callback, and I would have to check whether callers cope with that. Letting the ping run and overruling only its failure keeps the connect call where it is issued now. The price is that the caller still waits for the ping to give up.

The connect call is then needed in two branches, so I move it into a small private method, connect, along with its comment about the discarded out value. The success branch calls it as before, and a new branch calls it when the ping failed, the property is set and the session is not canceled. Take a host named "fileserver" that drops pings. Under the present lines the client gets "Unreachable" and no connect call is made. With the property true, netuse.Start is called for "fileserver", and the outcome arrives through INetUseSuccess or INetUseError; a wrong password should then probably show up as the connection's own error text instead of "Unreachable". With the property false, the same host still gives "Unreachable".

Cancellation needs care. The failure branch deliberately does not look at _Canceled, so a canceled session whose ping fails still reports "Unreachable" and calls Finished. I keep that for both settings by testing _Canceled in the new branch's condition: after a cancel no connection is started, and control falls through to the existing failure branch. The comment there has to say when the branch now applies. The new branch must not set finished, because the session is still running while the connection is being made.

A test should pin down four cases, the first three with a failed ping: property false, giving "Unreachable" and no connect call; property true, giving one connect call with the same host and credentials and no early error; property true after Cancel, giving "Unreachable" and no connect call; and a successful ping, which connects once whatever the property says. I rely on the ping reporting its final result once per run, which still has to be checked. The property covers only a ping that completes as failed; the separate IPing_Error callback stays as it is, because connecting from there too could start a second attempt.

@@ -68,25 +68,38 @@
                 {
                     if (!_Canceled)
                     {   
-                        Object t;
-                        // The out value t is discarded; the outcome comes back through
-                        // INetUseSuccess or INetUseError.
-                        NetUseHub.NetUseRegistry.netuse.Start((ZENNETRA.Core.INetUse)this, null, out t, NameOrIpAddress, username, password);
-
+                        connect();
                     }
                     else
                     {
                         finished = true;
                     }
                 }
+                else if (ConnectWithoutPingReply && !_Canceled)
+                {
+                    // The host may just not answer pings; the connection attempt decides.
+                    connect();
+                }
                 else
                 {
-                    // Ping failure reports Unreachable and ends the session without checking
-                    // _Canceled, so it runs after a cancel too.
+                    // Ping failure reports Unreachable and ends the session, unless the connection
+                    // is to be tried anyway. A canceled session always ends here when its ping
+                    // fails, whatever ConnectWithoutPingReply says.
                     finished = true;
                     _iNetUse.Error(_ClientReference, "Unreachable");
                     Finished(_sessionId);
                 }
+            }
+        }
+
+        private void connect()
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                Object t;
+                // The out value t is discarded; the outcome comes back through
+                // INetUseSuccess or INetUseError.
+                NetUseHub.NetUseRegistry.netuse.Start((ZENNETRA.Core.INetUse)this, null, out t, NameOrIpAddress, username, password);
             }
         }
 
@@ -167,6 +180,12 @@
         /// Set before Start; read by start, the ping callback and INetUseSuccess.
         /// </summary>
         public string NameOrIpAddress { get; set; }
+        /// <summary>
+        /// Set before Start; false by default. When true, a failed ping does not end the session:
+        /// the connection is tried anyway, and if that fails its own error is reported instead
+        /// of "Unreachable".
+        /// </summary>
+        public bool ConnectWithoutPingReply { get; set; }
         public string username { get; set; }
         public string password { get; set; }
         /// <summary>
